In free control the Blox sprite takes the full tilt for its horizontal speed in a single physics step, so a quick reversal makes it jerk from one lean to the other. Let designers limit how fast it leans, in degrees per second, leaving today's instant tilt as the default.

In FreeControl the tilt is recomputed from scratch each physics step: the absolute x velocity over freeMoveMaxSpeed, times maxTiltAngle, with the opposite sign of the velocity. The result goes straight into currentTilt and from there into the rotation. Nothing considers the angle of the previous step, so any sudden change in velocity shows up as an equally sudden change in angle. maxTiltAngle only scales how far the sprite leans; it says nothing about how quickly it gets there.

I want a public maxTiltSpeed next to maxTiltAngle, in degrees per second, and I treat the computed angle as a target that currentTilt moves towards. Smoothing the velocity instead would put lag into the input of the formula and make the limit hard to express as an angle. Turning only the transform gradually would leave currentTilt disagreeing with what is on screen, and it has a public getter, so other code may read it. Mathf.MoveTowards on currentTilt keeps the two equal and never overshoots the target. Since this runs in the physics step, the allowance is maxTiltSpeed times Time.fixedDeltaTime.

Take freeMoveMaxSpeed 10, maxTiltAngle 20 and x velocity going from 5 to -5 between two steps. Today currentTilt goes from -10 to 10 at once. With maxTiltSpeed at 90 and a 0.02 second step, the first step reaches only -8.2, and the sprite arrives at 10 on the twelfth step. With maxTiltSpeed at 0 it still lands on 10 immediately.

Zero or a negative value has to mean no limit, because passing zero to MoveTowards would freeze the tilt. That default also keeps BloxAsset components added from code, as on NoxBloc, behaving as they do now. The summary at the top should mention the optional rate, since the angle can then trail the speed. A test should pin the instant result at 0, the 1.8 degree step at 90, and that the tilt settles exactly on the target.

@@ -1,6 +1,7 @@
 /*
  * Makes the visual Blox follow the Blox body each physics step and tilt it sideways in proportion
- * to horizontal speed while in FreeControl mode. Tilt can be blocked by any number of callers
+ * to horizontal speed while in FreeControl mode, turning at a limited rate when one is set.
+ * Tilt can be blocked by any number of callers
  * through canTilt, which acts as a counter rather than a flag. Start wires particle playback to
  * the blox's spawn and unspawn events, and visibility is switched by enabling renderers and
  * deactivating extra objects.
@@ -59,6 +60,11 @@
     public float nbFramesToReachCollider = 10f;
 
     public float maxTiltAngle = 20f;
+
+    /// <summary>
+    /// Fastest tilt change in FreeControl, in degrees per second. Zero or less tilts instantly
+    /// </summary>
+    public float maxTiltSpeed = 0f;
 
     private Blox blox;
 
@@ -129,9 +135,19 @@
                 // Tilt
                 Vector2 vel = cachedRigidBody.velocity;
                 // Example: x velocity -5 with freeMoveMaxSpeed 10 and maxTiltAngle 20 gives ratio
-                // 0.5 and tilt 0.5 * 20 * 1 = 10 degrees; velocity +5 gives -10.
+                // 0.5 and target tilt 0.5 * 20 * 1 = 10 degrees; velocity +5 gives -10.
                 float xRatio = Mathf.Abs(vel.x) / blox.freeMoveMaxSpeed;
-                currentTilt = xRatio * maxTiltAngle * -Mathf.Sign(vel.x);
+                float targetTilt = xRatio * maxTiltAngle * -Mathf.Sign(vel.x);
+
+                if (maxTiltSpeed > 0.0f)
+                {
+                    // Example: 90 degrees per second with a 0.02 s step moves at most 1.8 degrees.
+                    currentTilt = Mathf.MoveTowards(currentTilt, targetTilt, maxTiltSpeed * Time.fixedDeltaTime);
+                }
+                else
+                {
+                    currentTilt = targetTilt;
+                }
 
                 transform.rotation = Quaternion.Euler(0.0f, 0.0f, currentTilt);
             }
